A floated dock window whose caption has ended up almost entirely off screen cannot be dragged back. This can happen after a monitor is unplugged or a saved layout is restored. Today the window is only pulled back when its caption misses the working area completely, so a sliver of a few pixels counts as visible. When the caption is off on two sides at once, only one side is fixed. The window should always end up with enough of its caption on screen to grab. A caption that spans two monitors and is usable on either should be left alone.

EnsureCaptionIsVisible converts the main caption's rectangle to screen coordinates and asks GetDeskTopWorkArea for the working area that goes with it. It returns as soon as `workingArea.IntersectsWith( rect )` is true. Only a caption with no overlap at all triggers a correction, and then exactly one edge is fixed per call. The if/else chain tests top, bottom, left and right in that order and assigns either `this.Top` or `this.Left`, never both.

That has two weaknesses. First, intersection is far too lenient a test for "the user can reach this". A caption at x 1900 to 2100 on a working area that ends at 1920 overlaps by 20 pixels, so nothing moves. A caption whose top sits a few pixels above the working area also intersects, so it stays half hidden under the screen edge. Second, the single-edge fix leaves a diagonal miss half repaired. Take a caption at x -500 to -300 and y -30 to -10 on a 1920 by 1040 area. The top branch sets Top to 0 and the chain stops. The caption now overlaps vertically but is still 300 pixels left of the screen. The Top assignment re-enters OnLocationChanged with `synchronizing` set, and that branch only records FloatingLocation. So nothing repairs the horizontal part until some later call, such as the next activation, happens to run the check again.

What I want is a reachability test: the caption counts as reachable when its full height and a minimum width lie inside a working area. I'll use 40 pixels for the width, or the whole width when the caption is narrower than that, because a narrow caption can be entirely visible and still be under 40 pixels. The value goes into a private constant so the rule is stated in one place. The full height is the natural vertical requirement because the caption is a strip. A caption half above the screen edge is exactly the case the intersection test lets through.

Multiple monitors are the case that makes the naive version dangerous. GetDeskTopWorkArea returns a single rectangle, probably the working area of the screen that holds most of the caption. If I judged reachability only against that rectangle, a caption straddling two side-by-side monitors would look partly off screen. The window would then snap onto one monitor every time the location changed after a move. So the reachability test walks Screen.AllScreens and intersects the caption with each screen's WorkingArea separately. If any single piece meets the required width and height, the caption is left alone. A caption split 100/100 across two monitors passes on either one. Only when no screen gives a usable piece do I fall back to correcting against the working area returned by GetDeskTopWorkArea.

For the correction itself I considered moving the window by the minimum distance, just enough to make the required strip visible. That would change where windows land today. For example, a caption below the bottom edge would stop with the caption at the very bottom of the screen and the rest of the window hanging off. The present placement pulls the whole window against the crossed edge. A caption above the top gives Top = workingArea.Top. A caption below the bottom gives Top = workingArea.Bottom minus the window height. The horizontal cases work the same way. I keep that placement and compute it as an offset from the current window bounds on each axis independently. So the behaviour people know is preserved. What changes is when it triggers and that both axes are handled.

The offset calculation is a small static method that takes the caption rectangle, the window bounds and the working area, and returns a Point. Vertically: if the caption top is above the working area, the offset is workingArea.Top minus the window top. Otherwise, if the caption bottom is below the working area, the offset is workingArea.Bottom minus the window bottom. That is clamped with Math.Max against workingArea.Top minus the caption top, so that a window taller than the screen never pushes its caption above the top edge. Horizontally: if the caption's right edge is left of workingArea.Left plus the required width, the window's left is pulled to workingArea.Left. Otherwise, if the caption's left is right of workingArea.Right minus the required width, the window's right is pulled to workingArea.Right. The same clamp keeps the caption's left inside the area.

The boundary conditions line up with the reachability test. A caption whose left is exactly workingArea.Right minus the required width shows exactly the required width and is not moved. The same holds for the left edge. In each triggered horizontal branch the sign of the offset follows from the caption sitting inside the window. When the caption's right is short of workingArea.Left plus a width that is at most the caption's own width, the caption's left, and so the window's left, must be left of the working area. The offset is therefore positive. The mirror argument makes the right-hand offset negative.

Applying the result is a single Location assignment built from the window's left and top plus the offset. That fixes both axes at once, and it probably raises OnLocationChanged only once instead of once per edge. If the offset comes back empty, which should only happen when GetDeskTopWorkArea hands back something that isn't one screen's working area, I return without touching the window.

The vertical example in the existing comment still holds and I keep it in the new comment. Take a working area from y 0 to 1040, a 300-high window, and a caption inset d pixels below the window top. A caption top at -30 puts the window top at -30-d. The offset is 30+d, so Top becomes 0, as before. A caption top at 1100 gives a window spanning 1100-d to 1400-d. The offset is max(1040-1400+d, -1100), which is d-360, so Top becomes 740, again as before.

The cases that differ show the point of the change. For the diagonal miss above, the old code sets Top to 0 and leaves the window at x -500 minus its inset. The new code gets a positive Y offset from the top branch. It also gets an X offset from the left branch, because -300 is less than 0 + 40, and that offset moves the window's left to 0, all in one move. For the 20-pixel sliver on the right, the old code does nothing. With a window spanning x 1896 to 2104, the new code finds 1900 > 1920 - 40 and computes max(1920 - 2104, 0 - 1900), which is -184. The window moves to x 1712 and its right edge now sits at 1920.

Other places need adjusting so that nothing stated about this method becomes false. The method's summary says the caption is moved until it "intersects the working area". That now has to describe the reachability rule. The comment block above the old chain says "Only one edge is corrected per call", which will no longer be true. OnLocationChanged's comment says that setting Top or Left re-enters that method. It now has to say Location, though its conclusion still holds: the nested call sees `synchronizing` set and just records FloatingLocation, so the pane's FloatingLocation still ends up equal to the final Location. The comment in SynchronizeBounds only says that a move caused by the caption check re-enters OnLocationChanged, and that stays true. Nothing outside the class calls EnsureCaptionIsVisible with expectations about which edge moves, and no public member changes.

There are edge cases worth noting. An empty caption rectangle already returns early. A zero-sized one at a non-zero origin would make the required size 0 by 0, count as reachable, and stay put, which is harmless. Drags still bail out at the top of the method, so none of this fires while the user is dragging the window around. The stricter rule only applies once the drag ends, on activation, or when SynchronizeBounds applies a new position. A caption taller or wider than the whole working area is clamped to its top or left edge rather than oscillating. Everything used is already available: Math from System, Screen from System.Windows.Forms, and Point and Rectangle from System.Drawing. So no new imports are needed.

A test should exercise the offset method directly, since it is pure. It should check that the two vertical examples give Tops of 0 and 740 as before, that the diagonal case returns non-zero X and Y together, and that the 20-pixel sliver gives -184. It should also cover the exact-boundary case, where exactly 40 visible pixels give no move, and a window taller than the working area, whose caption top lands on workingArea.Top. A reachability check with two adjacent screen rectangles would pin down that a straddling caption is left alone. That part depends on Screen.AllScreens, so it is probably easier to verify by hand on a dual-monitor setup.

@@ -58,6 +58,13 @@
 
 		private FormClosedEventHandler formClosedHandler = null;
 
+		/// <summary>
+		/// The smallest width of the main caption, in pixels, that has to lie inside one screen's
+		/// working area for the caption to count as reachable. A narrower caption must be fully
+		/// visible.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 40;
+
 		internal FloatingWindowContainer()
 		{
 			// Turned off before InitializeComponent so that automatic scaling never alters the
@@ -430,9 +437,10 @@
 		}
 
 		/// <summary>
-		/// Moves the window so that its main pane caption intersects the working area of the screen
-		/// it is on. It does nothing during a drag, before the handle exists, while hidden, or when
-		/// no caption element or control is found.
+		/// Moves the window so that its main pane caption can be grabbed: its full height and at
+		/// least MinimumVisibleCaptionWidth pixels of its width (all of a narrower caption) must lie
+		/// in the working area of one screen. It does nothing during a drag, before the handle
+		/// exists, while hidden, or when no caption element or control is found.
 		/// </summary>
 		internal void EnsureCaptionIsVisible( )
 		{
@@ -467,28 +475,25 @@
 			//			
 			Rectangle workingArea = UIElement.GetDeskTopWorkArea( rect );
 
-			// if the working area contains the caption area then
-			// there is nothing to do here
+			// A caption that can already be grabbed on some screen, including one that straddles
+			// two monitors, is left where it is.
 			//
-			if ( workingArea.IntersectsWith( rect ) )
-				return; 
-
-			// Whole-window bounds. Only one edge is corrected per call, checked in the order top,
-			// bottom, left, right. With a working area spanning y 0 to 1040 and a 300-high window:
-			// a caption top at -30 sets Top to 0, and a caption top at 1100 sets Top to 740.
-			Rectangle clientRect = this.Bounds;
-
-			// otherwise make sure that his container is moved onscreen
-			// so that the caption element for the pane is visible
-			//
-			if ( rect.Top < workingArea.Top )
-				this.Top = workingArea.Top;
-			else if ( rect.Top >= workingArea.Bottom )
-				this.Top = workingArea.Bottom - clientRect.Height;
-			else if ( rect.Left < workingArea.Left )
-				this.Left = workingArea.Left;
-			else if ( rect.Left >= workingArea.Right )
-				this.Left = workingArea.Right - clientRect.Width;
+			if ( FloatingWindowContainer.IsCaptionReachable( rect ) )
+				return;
+
+			// Whole-window bounds. Both axes are corrected in one move, each by pulling the window
+			// against the working-area edge the caption crossed. With a working area spanning y 0
+			// to 1040 and a 300-high window: a caption top at -30 sets Top to 0, and a caption top
+			// at 1100 sets Top to 740.
+			Rectangle windowBounds = this.Bounds;
+
+			Point offset = FloatingWindowContainer.GetCaptionVisibilityOffset( rect, windowBounds, workingArea );
+
+			if ( offset.IsEmpty )
+				return;
+
+			// A single Location assignment, so the whole correction is applied at once.
+			this.Location = new Point( windowBounds.Left + offset.X, windowBounds.Top + offset.Y );
 		}
 
 		/// <summary>
@@ -582,7 +587,7 @@
 		/// <param name="e"></param>
 		protected override void OnLocationChanged(System.EventArgs e)
 		{
-			// A user move first pulls the caption back on screen. Setting Top or Left there raises
+			// A user move first pulls the caption back on screen. Setting Location there raises
 			// this method again, which takes the else branch and just records the location. Either
 			// way, the pane's FloatingLocation ends up equal to the final Location.
 			if ( this.DockAreaPane != null )
@@ -630,6 +635,29 @@
 		}
 
 		/// <summary>
+		/// Returns how far the window must move so that the caption reaches the required visible
+		/// size within the working area. On each axis the window is pulled against the edge the
+		/// caption crossed, but never so far that the caption's top or left leaves the working area.
+		/// </summary>
+		private static Point GetCaptionVisibilityOffset( Rectangle captionRect, Rectangle windowBounds, Rectangle workingArea )
+		{
+			Size required = FloatingWindowContainer.GetRequiredVisibleCaptionSize( captionRect );
+			Point offset = Point.Empty;
+
+			if ( captionRect.Top < workingArea.Top )
+				offset.Y = workingArea.Top - windowBounds.Top;
+			else if ( captionRect.Bottom > workingArea.Bottom )
+				offset.Y = Math.Max( workingArea.Bottom - windowBounds.Bottom, workingArea.Top - captionRect.Top );
+
+			if ( captionRect.Right < workingArea.Left + required.Width )
+				offset.X = workingArea.Left - windowBounds.Left;
+			else if ( captionRect.Left > workingArea.Right - required.Width )
+				offset.X = Math.Max( workingArea.Right - windowBounds.Right, workingArea.Left - captionRect.Left );
+
+			return offset;
+		}
+
+		/// <summary>
 		/// Keeps the current location and takes the size from the pane plus the frame; falls back
 		/// to the current bounds when no pane is bound.
 		/// </summary>
@@ -880,6 +908,35 @@
 			{
 				return control.RectangleToScreen( controlRect );
 			}
+		}
+
+		/// <summary>
+		/// The caption's full height and MinimumVisibleCaptionWidth pixels of its width, or the
+		/// full width when the caption is narrower.
+		/// </summary>
+		private static Size GetRequiredVisibleCaptionSize( Rectangle captionRect )
+		{
+			return new Size( Math.Min( captionRect.Width, MinimumVisibleCaptionWidth ), captionRect.Height );
+		}
+
+		/// <summary>
+		/// True when the part of the caption inside the working area of some screen is at least the
+		/// required visible size. Each screen is checked on its own, so a caption split across two
+		/// monitors counts as reachable when either piece is large enough.
+		/// </summary>
+		private static bool IsCaptionReachable( Rectangle captionRect )
+		{
+			Size required = FloatingWindowContainer.GetRequiredVisibleCaptionSize( captionRect );
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( captionRect, screen.WorkingArea );
+
+				if ( visible.Width >= required.Width && visible.Height >= required.Height )
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnParentFormClosed(object sender, FormClosedEventArgs e)
